Setting up the app's notification channels repeats the same steps for every channel: read the name, read the description, build the channel, register it. Four of the five blocks also fetch the notification manager again, although it is already in use at that point. The repetition hides the few things that really differ between channels, and a new channel means copying the whole sequence once more. Remove the duplication so that each block shows only what is particular to its channel. Channel IDs, names, descriptions, importance levels and the conditions for creating a channel must all stay as they are.

Each of the five blocks does the same work once its lookup comes back null. It reads a name and a description into locals, constructs a NotificationChannel with an ID and an importance, sets Description through an initializer and passes the result to CreateNotificationChannel. What differs is four values: the channel ID, the name string, the description and the importance. Those values are spread over three long statements per block, so comparing two channels means reading nearly identical code twice. Small deliberate differences, such as the midnight reset channel borrowing the Group1 description, are easy to take for copying mistakes.

The alert, temps, midnight reset and custom blocks also assign notificationManager again from GetSystemService just before registering. That does nothing useful. The condition guarding each block has already called GetNotificationChannel on the same variable, so it is set and usable by then, and the second call asks the same context for the same service. The summary block registers its channel without fetching again, which shows that the plain form is enough.

I will put the shared part into one private method, CreateChannel, which takes the manager, the channel ID, the name resource, the description text and the importance. Each block then comes down to its condition, its existing comment and a single call. The description goes in as text and not as a resource number because the custom channel uses an empty string with no resource behind it. Passing a resource there would need either a new empty string resource or a special case inside the method, and both are worse than letting the four other blocks resolve their own description.

I considered moving the lookup into the method as well, or driving all five channels from a table. The custom block argues against both: it looks up _settingsNotificationGroup5 but takes its name from _settingsNotificationGroup5_title, so the method would need yet another string parameter sitting beside the name. A table would also pull the comments about importance away from the channels they explain. Leaving the conditions where they are keeps the decision to create a channel visible in each block.

The lookups themselves deserve a remark. They pass the group's localized string to GetNotificationChannel, whereas the channels are registered under the Helper_Notification IDs. If those two differ, the lookup finds nothing and the channel is registered again, which Android treats as an update of its name and description. Switching the lookup to the ID would stop that refresh, for instance after a language change. That is a change of behaviour and does not belong in a tidy-up, so I keep the conditions exactly as written.

Take the alert channel when its lookup returns null. Today the block reads the Group3 name and description, builds a channel with _CHANNEL_ID_ALERT and NotificationImportance.Max, fetches the manager again and registers the channel. Afterwards the call hands over the same ID, the Group3 name resource, the resolved Group3 description and Max, and the same channel is registered through the manager that did the lookup. For the custom channel, the name still comes from the Group5 title, the description is still "" and the importance is still Low. When a lookup does find a channel, its block is skipped, as now.

One detail of order changes: the description is now resolved before the name, because it is an argument and the name is read inside the method. Both are plain resource reads, so the resulting channel is identical. NotificationChannel needs API 26, so the new method must only be reached after the version check; it is private, and its summary says so. Callers construct JobManager with either an activity or the application context, and both work as before because the constructor's signature does not change.

A test worth having runs on an API 26 or later device, constructs a JobManager and reads the five channels back by their Helper_Notification IDs. It should pin the name, description and importance of each, above all the Group1 description on the high-priority temperature channel and the empty one on the custom channel, since arguments swapped between similar calls are the main risk here. The importance check needs a fresh install, because Android keeps the level a channel was first created with.

@@ -58,49 +58,31 @@
             //summary
             if (notificationManager.GetNotificationChannel(_context.GetString(Resource.String._settingsNotificationGroup4)) == null)
             {
-                String name         = _context.Resources.GetString(Resource.String._settingsNotificationGroup4);
-                String description  = _context.Resources.GetString(Resource.String._settingsNotificationGroup4_description);
                 // The summary channel has Low importance, so its notifications make no sound.
-                NotificationChannel channel = new NotificationChannel(Helper_Notification._CHANNEL_ID_SUMMARY, name, NotificationImportance.Low) { Description = description };
-                notificationManager.CreateNotificationChannel(channel);
+                CreateChannel(notificationManager, Helper_Notification._CHANNEL_ID_SUMMARY, Resource.String._settingsNotificationGroup4, _context.Resources.GetString(Resource.String._settingsNotificationGroup4_description), NotificationImportance.Low);
             }
 
             //alert
             if (notificationManager.GetNotificationChannel(_context.GetString(Resource.String._settingsNotificationGroup3)) == null)
             {
-                String name         = _context.Resources.GetString(Resource.String._settingsNotificationGroup3);
-                String description  = _context.Resources.GetString(Resource.String._settingsNotificationGroup3_description);
                 // The alert channel, used by Job_Temp and Job_Alert, has Max importance, the
                 // highest level.
-                NotificationChannel channel = new NotificationChannel(Helper_Notification._CHANNEL_ID_ALERT, name, NotificationImportance.Max) { Description = description };
-
-                notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(channel);
+                CreateChannel(notificationManager, Helper_Notification._CHANNEL_ID_ALERT, Resource.String._settingsNotificationGroup3, _context.Resources.GetString(Resource.String._settingsNotificationGroup3_description), NotificationImportance.Max);
             }
 
             //temps
             if (notificationManager.GetNotificationChannel(_context.GetString(Resource.String._settingsNotificationGroup1)) == null)
             {
-                String name         = _context.Resources.GetString(Resource.String._settingsNotificationGroup1);
-                String description  = _context.Resources.GetString(Resource.String._settingsNotificationGroup1_description);
                 // Min importance keeps temperature notifications silent and shows them only in the
                 // notification shade.
-                NotificationChannel channel = new NotificationChannel(Helper_Notification._CHANNEL_ID_TEMP, name, NotificationImportance.Min) { Description = description };
-
-                notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(channel);
+                CreateChannel(notificationManager, Helper_Notification._CHANNEL_ID_TEMP, Resource.String._settingsNotificationGroup1, _context.Resources.GetString(Resource.String._settingsNotificationGroup1_description), NotificationImportance.Min);
             }
 
             //temps 'midnight reset'
             if (notificationManager.GetNotificationChannel(_context.GetString(Resource.String._settingsNotificationGroup2)) == null)
             {
-                String name         = _context.Resources.GetString(Resource.String._settingsNotificationGroup2);
-                String description  = _context.Resources.GetString(Resource.String._settingsNotificationGroup1_description);
                 // The high-priority temperature channel reuses the Group1 description.
-                NotificationChannel channel = new NotificationChannel(Helper_Notification._CHANNEL_ID_TEMP_HIGHPRIORITY, name, NotificationImportance.High) { Description = description };
-
-                notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(channel);
+                CreateChannel(notificationManager, Helper_Notification._CHANNEL_ID_TEMP_HIGHPRIORITY, Resource.String._settingsNotificationGroup2, _context.Resources.GetString(Resource.String._settingsNotificationGroup1_description), NotificationImportance.High);
             }
 
             //custom
@@ -108,13 +90,19 @@
             {
                 // The custom channel takes its name from the Group5 title string and has an empty
                 // description.
-                String name         = _context.Resources.GetString(Resource.String._settingsNotificationGroup5_title);
-                String description  = "";
-                NotificationChannel channel = new NotificationChannel(Helper_Notification._CHANNEL_ID_CUSTOM, name, NotificationImportance.Low) { Description = description };
+                CreateChannel(notificationManager, Helper_Notification._CHANNEL_ID_CUSTOM, Resource.String._settingsNotificationGroup5_title, "", NotificationImportance.Low);
+            }
+        }
 
-                notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
-                notificationManager.CreateNotificationChannel(channel);
-            }
+        /// <summary>
+        /// Builds one channel, named by the given string resource, and registers it. Call only on
+        /// Android 8.0 (API 26) and later.
+        /// </summary>
+        private void CreateChannel(NotificationManager notificationManager, String channelId, int nameResource, String description, NotificationImportance importance)
+        {
+            String name                 = _context.Resources.GetString(nameResource);
+            NotificationChannel channel = new NotificationChannel(channelId, name, importance) { Description = description };
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         /// <summary>
